Triggering the removable privacy mask toggle twice in quick succession works against the operator. If the masks are lifted, the first trigger blacks them out and the second at once asks for them to be lifted again. If they are blacked out, a second trigger sends another lift request before the first has been answered. A toggle arriving within one second of the previous effective one should no longer ask for a lift; it should do nothing. Blacking out must never be delayed, however soon it follows. The first toggle, and toggles spaced further apart, should behave as they do today.

The toggle decides its direction purely from IsRemovableMasksLifted at the moment it is called. If that is true it calls UnliftRemovableMasks, otherwise it calls RequestLiftRemovableMasks. It remembers nothing about what it did a moment ago, so a double press, a bouncing button or a message delivered twice counts as two deliberate decisions.

The two directions are not equal. Blacking out happens right away, while lifting goes through a request, as the comment in the else branch says. So the lifted state can remain false for a while after a lift has been asked for, and every further trigger in that time takes the else branch again. I expect a repeated request to mean a repeated prompt or a repeated permission check, though what the manager does with it still has to be checked. Either way, the second request carries no new intent.

The opposite case bothers me more. With lifted masks, a double trigger blacks them out and then, once the state reads false, asks for them to be lifted again. The operator wanted the privacy masks back and may end up without them. An accidental repeat should leave the masks in the more private state, not the less private one.

That points to an asymmetric rule. A plain debounce that drops every second call would also swallow a blackout that closely follows a lift, for instance when someone sees at once that they should not have lifted the masks. So the blackout branch stays unconditional, and only the lift branch asks whether enough time has passed since the last toggle that took effect. I also considered remembering a pending request until the state changes, but the manager members used here give no sign of a refusal, so a refused request could leave the toggle stuck. A short time limit always recovers by itself.

For the limit I choose one second. It is long enough to cover double presses and duplicate messages, and short enough that a person who changes their mind hardly notices. A toggle that is held back does not restart the measurement; otherwise someone pressing impatiently could keep pushing the next permitted lift further away. The price is that a trigger repeating continuously gets a lift request through once the second is over, which I accept.

I measure with a Stopwatch rather than by comparing DateTime values, because a clock adjustment must not stretch or cut the interval. It is static, since the privacy mask manager is reached through the application's controller manager and its state is not tied to one action object; two instances should not get around each other. A stopwatch that has never been started means no toggle has taken effect yet, so the very first lift has to pass although the elapsed time is zero. I restart it before calling the manager, so that a trigger arriving while the request call is still running is already held back. It takes no lock: toggles are probably dispatched on the user interface thread, which is worth confirming.

Some concrete timings show the difference. Take lifted masks and triggers at 0 and 200 milliseconds, with the state reading false after the first. Today that gives UnliftRemovableMasks followed by RequestLiftRemovableMasks; with the rule in place only the first call happens and the masks stay black. Take blacked out masks with the same two triggers and a request not yet answered: today there are two requests, afterwards one. If the second trigger comes at 1500 milliseconds instead, the lift request goes out in both cases, as it does now.

If the lift is granted within those 200 milliseconds, the second trigger finds lifted masks and blacks them out immediately, both today and afterwards. That is intended, since the fast path towards privacy has to stay open. The method keeps its name, its empty parameter list and its void return, because the action is probably found and invoked through them. The comment claiming that the toggle always moves to the other state stops being true, so it has to be reworded, and the summaries should mention the held back lift.

A test should replace the manager with a fake and pin down four things: the first toggle on blacked out masks requests a lift, an immediate second one does not, a toggle on lifted masks blacks them out however recently the previous one ran, and a lift is requested again once a full second has gone by. Because the stopwatch is shared, such tests have to wait out the interval between cases, or they will influence each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using VideoOS.RemoteClient.Application.Common.Plugin;
 
@@ -7,9 +8,26 @@
     /// <summary>
     /// Toggle Removable Privacy Mask.
     /// This is an action for how to toggle removable privacy masks on cameras.
+    /// A toggle that is repeated too quickly never asks for the masks to be lifted, while
+    /// blacking them out is always possible.
     /// </summary>
     public class RemovablePrivacyMaskToggleAction : ActionBase
     {
+        #region Fields
+
+        /// <summary>
+        /// How long after a toggle another toggle is kept from lifting the masks.
+        /// </summary>
+        private static readonly TimeSpan LiftHoldBack = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time since the last toggle that took effect. Not running before the first one.
+        /// Shared by all instances, as they all toggle the same masks.
+        /// </summary>
+        private static readonly Stopwatch SinceLastToggle = new Stopwatch();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -53,22 +71,36 @@
 
         /// <summary>
         /// Lift or black out all removable privacy masks.
+        /// Does nothing if the masks are blacked out and the previous toggle took effect
+        /// less than a second ago.
         /// </summary>
         public void RemovablePrivacyMaskToggle()
         {
-            // The current lifted state decides the direction, so the toggle always moves to the
-            // other state.
+            // The current lifted state decides the direction. Only the direction towards less
+            // privacy is held back when toggles follow each other too quickly.
             if (Application.ControllerManager.ApplicationController.PrivacyMaskManager.IsRemovableMasksLifted)
             {
-                // Masks that are lifted get blacked out again right away.
+                // Masks that are lifted get blacked out again right away, no matter how
+                // recent the previous toggle is.
+                SinceLastToggle.Restart();
                 Application.ControllerManager.ApplicationController.PrivacyMaskManager.UnliftRemovableMasks();
             }
-            else
+            else if (MayRequestLift())
             {
                 // Lifting goes through a request, the same way as the lift action, rather than
-                // happening at once.
+                // happening at once. The time is taken first, so that a toggle arriving during
+                // the request is held back too.
+                SinceLastToggle.Restart();
                 Application.ControllerManager.ApplicationController.PrivacyMaskManager.RequestLiftRemovableMasks();
             }
+        }
+
+        /// <summary>
+        /// Is the previous toggle long enough ago to ask for the masks to be lifted
+        /// </summary>
+        private static bool MayRequestLift()
+        {
+            return !SinceLastToggle.IsRunning || SinceLastToggle.Elapsed >= LiftHoldBack;
         }
 
         #endregion
